A HUD image is one quad, so a larger generated scale stretches every part of the picture equally. A framed panel or rounded button drawn at several times its width gets smeared corners and thick edges. I want to give each side of the image an optional border, as a share of its width or height, that keeps its natural size while the middle takes up the stretch. This should work for whole textures and atlas sprites. When the scale is too small for the borders, they should shrink evenly. Images without borders must look exactly as they do now.

The mesh is four vertices at plus and minus x and y, with four matching texture coordinates and two triangles. Both half extents are a pixel size times a scale, divided by 100 and then by 2. Since the only vertices are the outer corners, the texture is interpolated evenly between them, and whatever the scale does to the whole it does to every part.

That is fine for an icon and poor for a frame. Take a whole texture 64 pixels wide, with ScaleX at 4 and a decorated edge covering the left quarter. The present lines give x = 64 * 4 / 100 / 2 = 1.28, so the quad runs from -1.28 to 1.28. The left quarter of the texture fills -1.28 to -0.64, which is 0.64 units, or 64 pixels' worth of space for 16 pixels of art.

What I want is for that edge to take 0.16 units and for the centre to absorb the rest. It needs extra vertices inside the image, placed at one fraction in texture space and another in position space. No choice of the four outer corners can produce that, so the mesh has to become a small grid when borders are in use.

Stacking several of these components, one per corner and edge, would be the alternative without touching the mesh. It multiplies objects and renderers and makes every resize a layout job for the caller. The mesh builder already holds the extents and the texture rectangle, so the cut belongs there.

I have to choose a unit for the borders. Pixels are familiar, but the comment on the half extents suggests that HD art is probably drawn at half scale because its textures are larger, and a pixel border would then mean different things on different atlases. A fraction of the image means the same on any of them, so BorderLeft = 0.25 is the left quarter whatever the texture size.

Fractions also make the arithmetic short. In the texture the cut sits at the border itself, and in the drawn image it sits at the border divided by the generated scale. I pass GeneratedScaleX and GeneratedScaleY for this rather than ScaleX and ScaleY. A resolution factor is meant to shrink the borders together with the image, and since positions are interpolated between the final extents, it is already included.

For the example, with 0.25 on the left and right and a generated scale of 4, the position cut is 0.25 / 4 = 0.0625. The columns land at -1.28, -1.12, 1.12 and 1.28, while the u values are 0, 0.25, 0.75 and 1. The left edge is now 0.16 units wide, exactly its unscaled size, and the middle half of the texture covers the remaining 2.24 units.

A scale smaller than the borders needs care. With the same borders at a scale of 0.25, dividing directly would give 1 for each cut, so each border would span the whole image and they would cross. I divide by the larger of the absolute scale and the sum of the borders, here 0.5. Both cuts become 0.5, the middle collapses to nothing and the two edges share the width equally. The same rule avoids a division by zero when the scale is 0.

The absolute value is there for negative scales. A negative ScaleX today makes x negative and swaps the left and right vertices, mirroring the image. Interpolating from -x to x keeps that mirroring, and the cut fractions stay positive, so a mirrored image has mirrored borders instead of cuts outside the quad.

Public fields can hold any number, so I limit them where they are used. The first border of a pair is held between 0 and 1 and the second to whatever room remains, which means opposite borders never overlap in the texture. If both come out as 0, the axis has only its two ends. A border on just one side still gives four stops, with one strip of zero size, and that is harmless and keeps the grid code simple.

Existing images must not move. With all borders at their default of 0, each axis returns its start and end values untouched, without going through interpolation, so no rounding can creep in. The grid is walked top row first and left to right, which reproduces the present vertex order, and its single cell yields the triangles 0, 1, 2 and 2, 1, 3. Vertical coordinates keep the flip, with v computed as 1 minus top and 1 minus bottom.

The new fields sit beside the scale fields and default to 0, so objects saved without them should load with no borders. The squad member menu only holds a reference to this component and takes one in its Bind method, and neither the type nor its existing members change. As with the other fields, a border set from code takes effect when UpdateMesh next rebuilds the mesh. The description at the top calls the result a single quad, so it has to be corrected as well.

The cost is modest. An image with borders on both axes has 16 vertices and 54 indices instead of 4 and 6, and only images that ask for it pay that. I leave the centre always drawn, since hollow frames are a separate wish and would need their own setting.

A test should pin down the borderless mesh first, comparing vertices, texture coordinates and triangles with the present values. Next comes the 64 pixel example at scale 4, checking the four column positions and u values above. After that I would cover a scale of 0.25, a scale of 0, a negative scale, and borders of 0.8 and 0.8, where the second must be reduced to about 0.2.

@@ -1,9 +1,11 @@
 /*
- * Builds a single-quad mesh and assigns it to the object's MeshFilter; the quad is sized and
- * UV-mapped either to a whole texture or to one named sprite of an atlas. Awake and UpdateMesh
- * both rebuild it, in edit mode as well as play mode. CreatePlaneMesh reads UseAtlas, atlas,
- * atlasSprite and the Generated scale fields, and in atlas mode sets the renderer material. It
- * then sizes the quad from that material's texture.
+ * Builds a flat image mesh and assigns it to the object's MeshFilter; the image is sized and
+ * UV-mapped either to a whole texture or to one named sprite of an atlas. Without borders the
+ * mesh is a single quad; with borders it is cut into a grid whose edges keep their size while the
+ * middle stretches. Awake and UpdateMesh both rebuild it, in edit mode as well as play mode.
+ * CreatePlaneMesh reads UseAtlas, atlas, atlasSprite, the Generated scale fields and the Border
+ * fields, and in atlas mode sets the renderer material. It then sizes the image from that
+ * material's texture.
  */
 using UnityEngine;
 
@@ -45,8 +47,52 @@
 	public float GeneratedScaleX = 1f;
 	public float GeneratedScaleY = 1f;
 	
+	// Borders as fractions of the image's width (left, right) or height (top, bottom). They are not
+	// stretched by the Generated scale; 0 means no border on that side.
+	public float BorderLeft = 0f;
+	public float BorderRight = 0f;
+	public float BorderTop = 0f;
+	public float BorderBottom = 0f;
+	
 	private float ScaleX = 1f;
 	private float ScaleY = 1f;
+	
+	// Finds the grid stops along one axis, as positions and as matching texture coordinates.
+	// Expects the Generated scale, not ScaleX or ScaleY: the HD factor shrinks borders and image
+	// alike, so it is already contained in the start and end positions.
+	private static void CutAxis(float posStart, float posEnd, float uvStart, float uvEnd,
+		float nearBorder, float farBorder, float scale, out float[] positions, out float[] coords)
+	{
+		// Opposite borders may not overlap, so the far one only gets the room the near one leaves.
+		nearBorder = Mathf.Clamp01(nearBorder);
+		farBorder = Mathf.Clamp(farBorder, 0f, 1f - nearBorder);
+		
+		float total = nearBorder + farBorder;
+		
+		if (total <= 0f)
+		{
+			positions = new float[] { posStart, posEnd };
+			coords = new float[] { uvStart, uvEnd };
+			return;
+		}
+		
+		// When the image is too small for its borders, they share the space in proportion.
+		float drawn = Mathf.Max(Mathf.Abs(scale), total);
+		
+		positions = CutRange(posStart, posEnd, nearBorder / drawn, farBorder / drawn);
+		coords = CutRange(uvStart, uvEnd, nearBorder, farBorder);
+	}
+	
+	private static float[] CutRange(float start, float end, float nearCut, float farCut)
+	{
+		return new float[]
+		{
+		    start,
+		    Mathf.Lerp(start, end, nearCut),
+		    Mathf.Lerp(end, start, farCut),
+		    end,
+		};
+	}
 	
 	private Mesh CreatePlaneMesh ()
 	{
@@ -115,29 +161,31 @@
 		x = (width * ScaleX)/100f/2f;
 		y = (height * ScaleY)/100f/2f;
 		
-		Vector3[] vertices = new Vector3[] 
-		{
-		    new Vector3(-x, y, 0.0f),
-		    new Vector3(x, y, 0.0f),
-		    new Vector3(-x, -y, 0.0f),
-		    new Vector3(x, -y, 0.0f),
-		};
-			
+		float[] columnX;
+		float[] columnU;
+		float[] rowY;
+		float[] rowV;
+		
 		// V is flipped because top and bottom count down from the texture's top edge; in
 		// full-texture mode, top 0 maps to v = 1.
-		Vector2[] uvs = new Vector2[]
-		{
-		    new Vector2(lUV.left,1 - lUV.top),
-		    new Vector2(lUV.right,1 - lUV.top),
-		    new Vector2(lUV.left,1 - lUV.bottom),
-		    new Vector2(lUV.right,1 - lUV.bottom),
-		};
-			
-		int[] tri = new int[] 
-		{
-		    0, 1, 2,
-		    2, 1, 3,
-		};
+		CutAxis(-x, x, lUV.left, lUV.right, BorderLeft, BorderRight, GeneratedScaleX, out columnX, out columnU);
+		CutAxis(y, -y, 1 - lUV.top, 1 - lUV.bottom, BorderTop, BorderBottom, GeneratedScaleY, out rowY, out rowV);
+		
+		Vector3[] vertices = new Vector3[columnX.Length * rowY.Length];
+		Vector2[] uvs = new Vector2[vertices.Length];
+		
+		// Rows run from top to bottom, and columns from left to right.
+		for (int row = 0; row < rowY.Length; row++)
+		{
+			for (int column = 0; column < columnX.Length; column++)
+			{
+				int index = row * columnX.Length + column;
+				vertices[index] = new Vector3(columnX[column], rowY[row], 0.0f);
+				uvs[index] = new Vector2(columnU[column], rowV[row]);
+			}
+		}
+		
+		int[] tri = BuildTriangles(columnX.Length, rowY.Length);
 		
 		mesh.vertices = vertices;
 		mesh.uv = uvs;
@@ -145,4 +193,29 @@
 		
 		return mesh;
 	}
+	
+	// Two triangles per grid cell; a grid of 2 by 2 vertices gives 0, 1, 2 and 2, 1, 3.
+	private static int[] BuildTriangles(int columns, int rows)
+	{
+		int[] tri = new int[(columns - 1) * (rows - 1) * 6];
+		int next = 0;
+		
+		for (int row = 0; row < rows - 1; row++)
+		{
+			for (int column = 0; column < columns - 1; column++)
+			{
+				int corner = row * columns + column;
+				
+				tri[next++] = corner;
+				tri[next++] = corner + 1;
+				tri[next++] = corner + columns;
+				
+				tri[next++] = corner + columns;
+				tri[next++] = corner + 1;
+				tri[next++] = corner + columns + 1;
+			}
+		}
+		
+		return tri;
+	}
 }
